Links between creation rules and time-rule names can be looked up by time-rule name, but not by creation rule. Someone about to change a creation rule needs to see which time-rule names use it. Provide that lookup, returning the same columns, and leave the existing lookups unchanged.

GetDateByTimeRuleName_Id answers one direction of the link: given a time-rule name, it selects from VFW_PerCreTimeRule_Name on TIMERULE_NAME_ID and returns every creation rule attached to it. The opposite question, which time-rule names a given creation rule is attached to, has no reader keyed that way. A caller that starts from a rule would probably have to fetch more links than it needs and filter them itself, although the view already carries PERCRERULE_ID in the selected columns.

I add GetDateByPercrerule_Id as a separate reader next to its mirror image, with the same select list and a condition on PERCRERULE_ID. Giving GetDateByTimeRuleName_Id a second meaning would be worse: both ids are plain ints, so a call could not show which one it passes. Joining the underlying tables directly is also unnecessary, since the view supplies both names. Keeping the columns identical means a grid or loop that handles one result can handle the other.

Take three links: link 1 joins rule 5 to name 9, link 2 joins rule 5 to name 12, and link 3 joins rule 7 to name 9. Today, asking with name 9 gives links 1 and 3, and passing 5 to that method looks for a time-rule name with id 5, which is a different question. With the new reader, rule 5 gives links 1 and 2, and rule 7 gives link 3 alone.

A rule with no links matches nothing, so the caller should get a table with no rows. I set no ORDER BY, as in the lookup by name, so callers must not rely on row order. A test should use a rule linked to two names that shares one of them with another rule, and check that only the first rule's links come back, with all five columns. The header comment also needs to say which keys the simple readers accept, so that both directions are easy to find.

@@ -1,7 +1,8 @@
 /*
  * Handles the links between creation rules and time-rule names, plus the work that rebuilds a
  * group's tt_gr_client rows. Insert, UpDate and Delete on the link run stored procedures, and the
- * simple readers select from VFW_PerCreTimeRule_Name. GetDataForBack and GetSendSerForBack join
+ * simple readers select from VFW_PerCreTimeRule_Name, either every link or the links for one link
+ * id, one creation rule or one time-rule name. GetDataForBack and GetSendSerForBack join
  * from a named time rule down to service bodies and their result types; they filter on time types
  * 21 and 22 respectively. IsCreatePerCreTimeRule reads a group's create time from tt_gr_client.
  * DelIns_tt_gr_client and Ins_tt_gr_client_Forback pass a group id, a worker id and rule SQL text
@@ -99,6 +100,20 @@
         public DataTable GetDateByID(int cretime_name_id)
         {
             string qrySql = @" select CRETIME_NAME_ID,PERCRERULE_ID,RULENAME,TIMERULE_NAME_ID,TIMERULE_NAME from VFW_PerCreTimeRule_Name where CRETIME_NAME_ID = " + cretime_name_id;
+            DataSet Ds = new DataSet();
+            Ds = this.oda.ExecuteDataset(CommandType.Text, qrySql);
+            return Ds.Tables[0];
+        }
+        /// <summary>
+        /// Reverse of GetDateByTimeRuleName_Id: finds where a creation rule is used.
+        /// </summary>
+        /// <param name="percrerule_id"></param>
+        /// <returns></returns>
+        public DataTable GetDateByPercrerule_Id(int percrerule_id)
+        {
+            // Lists every time-rule name attached to one creation rule; a rule with no link gives
+            // an empty table.
+            string qrySql = @" select CRETIME_NAME_ID,PERCRERULE_ID,RULENAME,TIMERULE_NAME_ID,TIMERULE_NAME from VFW_PerCreTimeRule_Name where PERCRERULE_ID = " + percrerule_id;
             DataSet Ds = new DataSet();
             Ds = this.oda.ExecuteDataset(CommandType.Text, qrySql);
             return Ds.Tables[0];
